The five child collection properties of the web client variant bridge each carry their own full copy of the same wrap, cache and register sequence, and every copy repeats its property name by hand, including as a plain string. The XML operations also pass their names as typed text. A slip in one copy would compile and go unnoticed. We want that sequence to exist once, with every name handed to the base class checked by the compiler. Callers must see no difference: same wrappers, same registrations, same names, same order, same exceptions.

The five collection properties on this class all do the same thing. Each checks its own private field, and if that is null it calls `Wrapper.Wrapper.GetWrapper` with the SAPbobsCOM type, stores the result, and adds a `DisposeDecriptor` to `disposables`. Only the names differ: the field, the COM type, the COM property and the string in `NameProperty`. The comments admit as much, since four of the five getters just say that they follow the same lazy pattern as the first.

What bothers me is how the copies can go wrong. In one getter the collection name appears as a type argument, as the argument to `GetWrapper`, inside the refetch lambda and again in a string literal. The type argument is checked by the compiler, but the literal is not, and the lambda would very probably be accepted with any of the five collections in it. A sixth collection added by copy and paste could register itself under its neighbour's name, or refetch its neighbour's value, and still build cleanly.

None of the present copies is wrong. I compare each literal with its property and they all match, and each lambda reads the right member. So this is a restructuring whose value lies in the next change to this class, and the bar for it is that nothing observable moves.

I want one private generic method, `GetChildCollection`, to own the sequence. It takes the caller's field by reference, a delegate that reads the COM value, and the property name. Each property then shrinks to an expression that states only what is particular to it. The delegate does two jobs, supplying the value for the first wrap and serving the descriptor later, so the wrapped collection and the refetched collection can no longer drift apart.

The obvious alternative is to drop the five fields and keep the wrappers in a dictionary keyed by name. I decide against it. The fields are already typed, a dictionary would need a cast on every read, and the key would bring back the loose name I am trying to get rid of. Passing the field with `ref` keeps the storage exactly as it is and leaves the null check as the only condition.

Another option is to move the helper to the base class, since other bridges probably contain the same pattern. That may be worthwhile one day, but it would touch a type that many classes probably derive from, and I would have to check those first. A private method here proves the shape without asking anything of the others.

Typing needs some care. The result of `GetWrapper` is assigned today to five different `BaseLayer.DI` interfaces without a cast, which tells me it is almost certainly returned as `dynamic`. Inside a generic method I hold it in a `dynamic` local, assign it to the caller's field, and give the same local to `BaseObject`. That matters because I do not want to assume the declared type of `BaseObject`; a bare type parameter might not convert to it at compile time, whereas the runtime conversion works for whatever type accepts these wrappers now. The file already uses `dynamic` in `SetOriginalSapObject`, so this is no new dependency.

I also spell out both type arguments at each property instead of relying on inference. Inference would take the COM type from the lambda's return type, and I prefer that `GetWrapper` keeps receiving precisely the type named today, because that argument probably decides which wrapper is built. The lines get longer, but the choice stays explicit.

The refetch must stay late bound. Today the descriptor's lambda reads the `webclientvariant` field when it is invoked, so after `SetOriginalSapObject` it yields the new object's collection. In the new form the property passes `() => webclientvariant.WebClientVariantSortByCollection`, which captures `this` and not the collection, and the descriptor calls that delegate each time. Handing the helper the collection itself would look simpler, but it would pin the old COM object and quietly break the swap. I note this in a comment next to the descriptor.

Take a fresh bridge and read `WebClientVariantGroupByCollection` twice. Under the present lines the first read wraps the COM collection, fills the field and adds one descriptor whose `NameProperty` is "WebClientVariantGroupByCollection"; the second read returns the same instance and adds nothing. Under the new lines the first read finds the field null, wraps, stores, and adds one descriptor whose `NameProperty` comes from `nameof` and is that same text. The second read returns the field at once, so `disposables` still has a single entry for it.

The failure path also has to match. If the COM object is gone because the bridge has been disposed, and a collection was never read before, the present getter throws `NullReferenceException` while evaluating the argument to `GetWrapper`. In the helper the same exception comes out of `readSapValue()`, before the field is assigned and before anything is registered. A collection that was cached earlier is still returned without touching the COM object, as it is now. The one small cost is that each read creates a delegate even when the wrapper exists, which is negligible beside a COM call.

The three XML operations that report to `Execute` have the same loose naming on a smaller scale, so I give them the same treatment. `ToXMLFile`, `FromXMLFile` and `FromXMLString` pass their own names as literals, and `nameof` produces those exact strings. For example, `FromXMLString` called with any document still loads it first and then calls `Execute` with "FromXMLString". I leave the order alone, because `Execute` should only follow a load or write that succeeded.

The remaining surface is small. `Func` needs `using System`, and although this class has members called `Guid` and `Version`, they are members and do not clash with the types of those names. The file's opening comment describes how the collections are wrapped and registered, so it should say that one method now does this. The variant service reaches the COM object by casting to `WebClientVariantSap` and reading `OriginalSapObject`, and nothing there is affected. The private field names stay too.

A test should pin the contract for all five collections: two reads give the same instance, exactly one descriptor is registered, and its `NameProperty` equals the property's name. It should then call `SetOriginalSapObject` with a second variant and check that each `GetOriginSAPValueMethod` returns the matching collection of that second object, since this is where a careless version of the helper would fail. For the three XML operations, a check on the name that reaches `Execute` is enough.

@@ -2,12 +2,14 @@
  * Adapts a SAPbobsCOM WebClientVariant COM object to the BaseLayer.DI.WebClientVariant interface.
  * Every scalar property except Token reads and writes straight through to the held COM object.
  * Yes/no flags pass through Wrapper.ConvertEnum in each direction. The five child collections are
- * wrapped lazily on first access and registered in the inherited disposables list, each with a
- * delegate that refetches the COM value. The XML file and string loaders and the file writer call
+ * wrapped lazily on first access by GetChildCollection, which registers each one in the inherited
+ * disposables list under its property name, with a delegate that refetches the COM value.
+ * The XML file and string loaders and the file writer call
  * the COM object first, then the inherited Execute with the operation name. DisposeImp releases
  * the COM object and nulls the field, so pass-through members used afterwards throw
  * NullReferenceException.
  */
+using System;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -68,83 +70,25 @@
         public string Name { get => webclientvariant.Name; set => webclientvariant.Name = value; }
         public int Version { get => webclientvariant.Version; set => webclientvariant.Version= value; }
         private BaseLayer.DI.WebClientVariantSelectedColumnCollection webclientvariantselectedcolumncollection;
-        public BaseLayer.DI.WebClientVariantSelectedColumnCollection WebClientVariantSelectedColumnCollection
-        {
-            get
-            {
-                // Caching makes repeated reads return one wrapper instance and add just one
-                // disposables entry; without the check every read would wrap the collection again
-                // and register another descriptor.
-                if (webclientvariantselectedcolumncollection == null)
-                {
-                    webclientvariantselectedcolumncollection = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantSelectedColumnCollection>(webclientvariant.WebClientVariantSelectedColumnCollection, this);
-                    // The lambda reads the webclientvariant field when invoked rather than
-                    // capturing the current collection, so after SetOriginalSapObject it yields
-                    // the new object's collection; NameProperty records which property the entry
-                    // belongs to.
-                    disposables.Add(new DisposeDecriptor() { BaseObject = webclientvariantselectedcolumncollection, GetOriginSAPValueMethod = () => { return webclientvariant.WebClientVariantSelectedColumnCollection; }, NameProperty = "WebClientVariantSelectedColumnCollection" });
-                }
-                return webclientvariantselectedcolumncollection;
-            }
-        }
+        public BaseLayer.DI.WebClientVariantSelectedColumnCollection WebClientVariantSelectedColumnCollection =>
+            GetChildCollection<SAPbobsCOM.WebClientVariantSelectedColumnCollection, BaseLayer.DI.WebClientVariantSelectedColumnCollection>(
+                ref webclientvariantselectedcolumncollection, () => webclientvariant.WebClientVariantSelectedColumnCollection, nameof(WebClientVariantSelectedColumnCollection));
         private BaseLayer.DI.WebClientVariantGroupByCollection webclientvariantgroupbycollection;
-        public BaseLayer.DI.WebClientVariantGroupByCollection WebClientVariantGroupByCollection
-        {
-            get
-            {
-                if (webclientvariantgroupbycollection == null)
-                {
-                    // Same lazy wrap-and-register pattern as the selected-column collection, with
-                    // its own cache field and descriptor name.
-                    webclientvariantgroupbycollection = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantGroupByCollection>(webclientvariant.WebClientVariantGroupByCollection, this);
-                    disposables.Add(new DisposeDecriptor() { BaseObject = webclientvariantgroupbycollection, GetOriginSAPValueMethod = () => { return webclientvariant.WebClientVariantGroupByCollection; }, NameProperty = "WebClientVariantGroupByCollection" });
-                }
-                return webclientvariantgroupbycollection;
-            }
-        }
+        public BaseLayer.DI.WebClientVariantGroupByCollection WebClientVariantGroupByCollection =>
+            GetChildCollection<SAPbobsCOM.WebClientVariantGroupByCollection, BaseLayer.DI.WebClientVariantGroupByCollection>(
+                ref webclientvariantgroupbycollection, () => webclientvariant.WebClientVariantGroupByCollection, nameof(WebClientVariantGroupByCollection));
         private BaseLayer.DI.WebClientVariantSortByCollection webclientvariantsortbycollection;
-        public BaseLayer.DI.WebClientVariantSortByCollection WebClientVariantSortByCollection
-        {
-            get
-            {
-                if (webclientvariantsortbycollection == null)
-                {
-                    // Same lazy pattern; the descriptor's lambda again reads the field at call
-                    // time.
-                    webclientvariantsortbycollection = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantSortByCollection>(webclientvariant.WebClientVariantSortByCollection, this);
-                    disposables.Add(new DisposeDecriptor() { BaseObject = webclientvariantsortbycollection, GetOriginSAPValueMethod = () => { return webclientvariant.WebClientVariantSortByCollection; }, NameProperty = "WebClientVariantSortByCollection" });
-                }
-                return webclientvariantsortbycollection;
-            }
-        }
+        public BaseLayer.DI.WebClientVariantSortByCollection WebClientVariantSortByCollection =>
+            GetChildCollection<SAPbobsCOM.WebClientVariantSortByCollection, BaseLayer.DI.WebClientVariantSortByCollection>(
+                ref webclientvariantsortbycollection, () => webclientvariant.WebClientVariantSortByCollection, nameof(WebClientVariantSortByCollection));
         private BaseLayer.DI.WebClientVariantEmbeddedChartCollection webclientvariantembeddedchartcollection;
-        public BaseLayer.DI.WebClientVariantEmbeddedChartCollection WebClientVariantEmbeddedChartCollection
-        {
-            get
-            {
-                if (webclientvariantembeddedchartcollection == null)
-                {
-                    // Same lazy pattern for the embedded chart collection.
-                    webclientvariantembeddedchartcollection = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantEmbeddedChartCollection>(webclientvariant.WebClientVariantEmbeddedChartCollection, this);
-                    disposables.Add(new DisposeDecriptor() { BaseObject = webclientvariantembeddedchartcollection, GetOriginSAPValueMethod = () => { return webclientvariant.WebClientVariantEmbeddedChartCollection; }, NameProperty = "WebClientVariantEmbeddedChartCollection" });
-                }
-                return webclientvariantembeddedchartcollection;
-            }
-        }
+        public BaseLayer.DI.WebClientVariantEmbeddedChartCollection WebClientVariantEmbeddedChartCollection =>
+            GetChildCollection<SAPbobsCOM.WebClientVariantEmbeddedChartCollection, BaseLayer.DI.WebClientVariantEmbeddedChartCollection>(
+                ref webclientvariantembeddedchartcollection, () => webclientvariant.WebClientVariantEmbeddedChartCollection, nameof(WebClientVariantEmbeddedChartCollection));
         private BaseLayer.DI.WebClientVariantMChartCollection webclientvariantmchartcollection;
-        public BaseLayer.DI.WebClientVariantMChartCollection WebClientVariantMChartCollection
-        {
-            get
-            {
-                if (webclientvariantmchartcollection == null)
-                {
-                    // Same lazy pattern for the MChart collection.
-                    webclientvariantmchartcollection = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantMChartCollection>(webclientvariant.WebClientVariantMChartCollection, this);
-                    disposables.Add(new DisposeDecriptor() { BaseObject = webclientvariantmchartcollection, GetOriginSAPValueMethod = () => { return webclientvariant.WebClientVariantMChartCollection; }, NameProperty = "WebClientVariantMChartCollection" });
-                }
-                return webclientvariantmchartcollection;
-            }
-        }
+        public BaseLayer.DI.WebClientVariantMChartCollection WebClientVariantMChartCollection =>
+            GetChildCollection<SAPbobsCOM.WebClientVariantMChartCollection, BaseLayer.DI.WebClientVariantMChartCollection>(
+                ref webclientvariantmchartcollection, () => webclientvariant.WebClientVariantMChartCollection, nameof(WebClientVariantMChartCollection));
         public string OverviewCustomization { get => webclientvariant.OverviewCustomization; set=> webclientvariant.OverviewCustomization=value; }
         public string ChartCustomization { get => webclientvariant.ChartCustomization; set => webclientvariant.ChartCustomization = value; }
         public void ToXMLFile(string bstrFileName)
@@ -152,7 +96,7 @@
             webclientvariant.ToXMLFile(bstrFileName);
             // Execute runs only after the COM call returns; if ToXMLFile throws, Execute is
             // skipped.
-            Execute(OriginalSapObject, "ToXMLFile");
+            Execute(OriginalSapObject, nameof(ToXMLFile));
         }
         public string ToXMLString()
         {
@@ -170,13 +114,13 @@
             webclientvariant.FromXMLFile(bstrFileName);
             // Loading replaces the COM object's state but leaves any cached collection wrappers in
             // place; Execute follows only if loading succeeds.
-            Execute(OriginalSapObject, "FromXMLFile");
+            Execute(OriginalSapObject, nameof(FromXMLFile));
         }
         public void FromXMLString(string bstrXML)
         {
             webclientvariant.FromXMLString(bstrXML);
             // Same order as FromXMLFile: load first, then Execute with the operation name.
-            Execute(OriginalSapObject, "FromXMLString");
+            Execute(OriginalSapObject, nameof(FromXMLString));
         }
         public override void DisposeImp()
         {
@@ -197,5 +141,41 @@
             // lambdas will then read from the new object.
             webclientvariant = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Wraps a child collection on first access and registers it in disposables; later calls
+        /// return the wrapper already held in the caller's field, so each collection has one
+        /// wrapper instance and one disposables entry.
+        /// </summary>
+        /// <typeparam name="TSap">SAPbobsCOM collection type passed to GetWrapper.</typeparam>
+        /// <typeparam name="TBase">BaseLayer.DI interface the property exposes.</typeparam>
+        /// <param name="cachedWrapper">Field of the calling property that keeps the wrapper.</param>
+        /// <param name="readSapValue">
+        /// Reads the collection from the webclientvariant field. It must read the field on every
+        /// call and not capture the collection itself.
+        /// </param>
+        /// <param name="propertyName">Name of the property the entry belongs to.</param>
+        private TBase GetChildCollection<TSap, TBase>(ref TBase cachedWrapper, Func<TSap> readSapValue, string propertyName)
+            where TSap : class
+            where TBase : class
+        {
+            if (cachedWrapper != null)
+            {
+                return cachedWrapper;
+            }
+            // Held as dynamic so that the field and the descriptor each convert it to their own
+            // declared type.
+            dynamic newWrapper = Wrapper.Wrapper.GetWrapper<TSap>(readSapValue(), this);
+            cachedWrapper = newWrapper;
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = newWrapper,
+                // Invoked again on each refetch, so after SetOriginalSapObject it yields the new
+                // object's collection.
+                GetOriginSAPValueMethod = () => { return readSapValue(); },
+                NameProperty = propertyName
+            });
+            return cachedWrapper;
+        }
     }
 }
